When a selection is made of several separate areas, every area is filled on its own. With unique values switched on, each area is unique only within itself, so the same integer, date, real or custom-list item can show up again in the next area. Users ask for unique values across the whole selection, and this breaks that expectation. The fill should produce one set of values for the entire selection and share it out over the areas. TRUE/FALSE and string fills should go through the same path. An empty character set should still be reported before anything is written.

Today fillRange loops over `areas` and, for each area, calls `generateValues(kind, Convert.ToInt32(rang.CellsCount()), uniKind, e)`. It then reads `valuesList` from index 0 using `(iCol - 1) * rangeRowsCount + iRow - 1`. The comment there says so directly: uniqueness and value counts apply area by area. The uniqueness logic in the helpers is sound. `generateInteger` takes a prefix of a shuffled list, `generateDate2` checks calendar dates against what is already in `valuesList`, and `generateFloat` rejects exact repeats through a tree. None of that helps across areas, because each call starts from scratch. A user who selects A1:A5 and C1:C5, ticks the unique box and asks for integers 1..10 can get the same number in both columns.

Here is that example in numbers. Each area calls generateInteger with bounds 1 and 10 and a cellCount of 5. That presumably happens through generateValues, which passes the spinner values on. MaxInt − MinInt is 9, which is not greater than 10, so the shuffled-list branch runs and takes the first 5 entries of a fresh shuffle of 1..10. The two areas come from two independent shuffles, so overlap is likely. What I want instead is one call with a cellCount of 10. Then 9 is not greater than 20, so the list branch still runs, and the first 10 entries of a single shuffle are handed out: indices 0–4 to the first area and 5–9 to the second. All ten numbers are distinct.

My plan is to count the cells of every area first, generate once for the total, and then keep a running offset into `valuesList` while writing the areas. Each area's index becomes `areaOffset + (iCol - 1) * rangeRowsCount + iRow - 1`. After an area's columns are written, the offset moves on by `rangeRowsCount * rangeColsCount`. Take a first area of 4 cells and a second area with 3 rows. Row 1 of column 2 in the second area reads index 4 + 3 + 0 = 7, where today it would read 3.

For the count I sum `CellsCount()` per area rather than calling it once on `rangSelected`. That matches exactly what the per-area code counts today, and it does not depend on how a multi-area range reports its own size. The per-area ranges I take for counting are released straight away with `adxUtils.ReleaseComObject`, as is done elsewhere in the file.

One more thing follows from this. Judging by how the current per-area code reads index 0 after each call, `generateValues` probably empties `valuesList` before the generate* helpers append to it. If it did not, the second area would read the first area's values, and the unique integer loop would add nothing. So calling it once with the total is the natural use of it.

Booleans and strings are currently built cell by cell inside the write loop, in their own switch branches. That is why `ii` exists and why the string branch calls `generateBaseString()` and re-reads `comboBoxMask.Text` and `radioMask.Checked` for every single cell. Since the goal is one generation step for the whole selection, I move both kinds into helpers that append to `valuesList` like the others. A boolean helper takes the total count, the combo index and the shared MersenneTwister, and keeps the `Next(0, 100) % 2` choice and the FALSE/TRUE versus NO/YES words exactly as they are. A string helper reads the mask mode, mask text and length once and calls a per-string builder for each cell.

The builder carries over the mask replacement of "?" and the leading "=" apostrophe rule unchanged. That includes the existing `Next(0, BaseString.Length - 1)` calls, because changing the character distribution is not part of this task. Since these two kinds do not go through `generateValues`, I clear `valuesList` myself before calling their helpers. `valuesList` is probably a plain list, given that it is indexed, counted, enumerated and appended to. The helpers stop at `valuesList.Count < cellCount` and rely on starting from empty, the same pattern the existing generators use.

I considered keeping the per-cell boolean and string code and applying only the offset to the four list-based kinds. That would leave two generation styles in one loop, and `ii` doing double duty as a count and a random index. It also gives nothing to booleans and strings, which have no unique flag anyway. With every kind producing into `valuesList`, the write loop shrinks to one rule: take the value at the index, or leave the slot null when the index is past the end. The write switch further down still sets the short date format or the "@" text format per kind, so no formatting behaviour changes.

The empty character-set warning moves out of the cell loop and into the generation switch, before anything is generated or written. Today it fires at the first string cell of the first area, which also comes before any column is written. So the user-visible behaviour is the same: the same message, then a return, with the finally blocks restoring `ScreenUpdating` and calling `generateStringEnabled`.

Several comments become false and need fixing. The file header describes per-area generation and says booleans and strings bypass `valuesList`. The fillRange summary should say values are produced once for the whole range. The `generateCustomList` summary says a unique list longer than "the area" fills past cellCount, and cellCount is now the selection total. The index comment's example changes to include the offset. `int ii` and `BooleanDataKind` lose their uses, so they go, and `FromInpStrLen` moves into the string helper.

Custom lists are where the visible result changes most. Suppose a unique list has 3 items and there are two areas of 2 cells each. Today each area gets its own shuffle of all three items, so both areas show two items each, possibly the same ones. With one generation, `generateCustomList` appends the three shuffled items once. Area 1 takes indices 0 and 1, area 2 takes index 2, and its second cell hits index 3, which is past the end, so it keeps a null slot. That is the same rule that already applies within a single area when a unique cap is reached, and it is exactly what unique across the selection means. The date and integer caps behave the same way, now against the total count.

There are other edge cases. Overlapping areas mean some cells are written twice, so uniqueness on screen can still break there, but that is inherent to how Excel reports such selections. Cancelling during generation leaves `valuesList` short. The write loop still checks `e.Cancel` before each cell and returns, and any cell reached without a value stays empty, as before.

The branch choices in `generateInteger` and `generateDate2` now compare the range against twice the selection total instead of twice one area's count. So large selections lean towards the enumerate-and-shuffle branch more often. That list is bounded by about twice the cell count plus one, which is acceptable.

A test should pin down a few things. Two disjoint areas with unique integers over a range exactly equal to the total cell count should contain every value exactly once. A unique custom list shorter than the selection should leave the trailing cells of the last area blank. Non-unique booleans and strings across several areas should fill every cell. An empty character set should show the warning and leave the sheet untouched.

@@ -2,11 +2,12 @@
  * Fills the cells of a chosen Excel range with random integers, reals, dates, TRUE/FALSE or YES/NO
  * text, items from an Excel custom list, or generated strings. registryLoad copies saved settings
  * into the pane's controls. showRangeSelectDialog and doSelectRangeButtonClick let the user pick a
- * range through Excel's InputBox. fillRange reads the RandomKind from the progress arguments and
- * walks each area of the chosen range. For each area it calls generateValues, which relies on the
- * generate* helpers appending to the shared valuesList, and then writes the area one column at a
- * time as a two-dimensional array. Booleans and strings are built cell by cell inside fillRange
- * instead of through valuesList.
+ * range through Excel's InputBox. fillRange reads the RandomKind from the progress arguments,
+ * counts the cells of every area of the chosen range and produces the values for the whole
+ * selection at once: generateValues for integers, reals, dates and custom-list items, and
+ * generateBoolean or generateStrings for the other kinds, all appending to the shared valuesList.
+ * It then walks the areas in order and writes each one a column at a time as a two-dimensional
+ * array, taking the next unused values, so unique settings hold across the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -671,7 +672,7 @@
             shuffleList(lst, rnd);
 
             // Unique output appends every item once, however many cells were requested, so a list
-            // longer than the area fills past cellCount.
+            // longer than the selection fills past cellCount.
             if (unique)
                 for (int i = 0; i < lst.Count; i++)
                     valuesList.Add(lst[i]);
@@ -730,9 +731,85 @@
         }
 
         /// <summary>
+        /// Appends cellCount boolean words to valuesList: "FALSE"/"TRUE" when booleanDataKind is 0
+        /// and "NO"/"YES" for any other index. A cancel stops early and leaves fewer values.
+        /// </summary>
+        void generateBoolean(int cellCount, int booleanDataKind, MersenneTwister rnd, ObroVik.AddIns.Templates.ProgressValueArgs e) {
+            while (valuesList.Count < cellCount) {
+                // Next(0, 100) % 2 gives 0 or 1, and that choice picks the false or the true word.
+                if (rnd.Next(0, 100) % 2 == 0)
+                    valuesList.Add(booleanDataKind == 0 ? "FALSE" : "NO");
+                else
+                    valuesList.Add(booleanDataKind == 0 ? "TRUE" : "YES");
+
+                if (e.Cancel)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds one random string from the characters of BaseString, either by filling a mask or
+        /// by appending characters up to the requested length.
+        /// </summary>
+        string generateRandomString(string BaseString, bool byMask, string mask, int length, MersenneTwister rnd) {
+            string genStr = "";
+            int ii;
+
+            // In mask mode each "?" is replaced in turn by a random character from the set, and
+            // every other mask character is kept. For example, "AB-??" may become "AB-k7".
+            if (byMask) {
+                genStr = mask;
+                //Генерация по маске
+                ii = rnd.Next(0, BaseString.Length - 1);
+                while (genStr.IndexOf("?") >= 0) {
+                    int startIndex = genStr.IndexOf("?");
+                    genStr = genStr.Remove(startIndex, 1);
+                    genStr = genStr.Insert(startIndex, BaseString[ii].ToString());
+                    ii = rnd.Next(0, BaseString.Length - 1);
+                }
+                return genStr;
+            }
+
+            // In length mode random characters are appended until the length is reached. A
+            // leading "=" is prefixed with an apostrophe, and that apostrophe counts toward the
+            // length. For example, length 4 with a first pick of "=" gives something like "'=ab".
+            while (genStr.Length < length) {
+                ii = rnd.Next(0, BaseString.Length - 1);
+                if (genStr.Length == 0) {
+                    if (BaseString[ii].ToString() == "=") {
+                        genStr += "'" + BaseString[ii].ToString();
+                        continue;
+                    }
+                }
+
+                genStr += BaseString[ii].ToString();
+            }
+            return genStr;
+        }
+
+        /// <summary>
+        /// Appends cellCount random strings built from BaseString to valuesList. The mask or
+        /// length settings are read once, so every string follows the same settings. A cancel
+        /// stops early and leaves fewer values.
+        /// </summary>
+        void generateStrings(string BaseString, int cellCount, MersenneTwister rnd, ObroVik.AddIns.Templates.ProgressValueArgs e) {
+            bool byMask = radioMask.Checked;
+            string mask = comboBoxMask.Text;
+            int length = Convert.ToInt32(spinnerLength.Value);
+
+            while (valuesList.Count < cellCount) {
+                valuesList.Add(generateRandomString(BaseString, byMask, mask, length, rnd));
+
+                if (e.Cancel)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Disables the active window for the whole run and re-enables it in the outer finally
-        /// block. It then switches off screen updating, fills every area of the range held by
-        /// selectRangeControllerItem1, and restores everything even on cancel or error.
+        /// block. It then switches off screen updating, generates the values for the whole range
+        /// held by selectRangeControllerItem1 in one pass, writes them area by area, and restores
+        /// everything even on cancel or error.
         /// </summary>
         void fillRange(ObroVik.AddIns.Templates.ProgressValueArgs e) {
             IntPtr activeWindow = WinAPI.GetActiveWindow();
@@ -749,7 +826,6 @@
                 Microsoft.Office.Interop.Excel.Range rangSelected = null,
                     rang = null;
                 Microsoft.Office.Interop.Excel.Areas areas = null;
-                int ii = 0;
                 try {
                     rangSelected = this.selectRangeControllerItem1.GetDataRange();
 
@@ -769,7 +845,6 @@
                     if (step <= 0)
                         step = 1;
 
-                    int BooleanDataKind = comboBoxBoolean.SelectedIndex;
                     // Boolean and string fills take no unique flag, so uniKind stays false for
                     // them.
                     bool uniKind = false;
@@ -780,18 +855,54 @@
                         case RandomKind.RandomCustom: uniKind = checkBoxUniqueValuesCustomList.Checked; break;
                     }
 
-                    // Each area gets its own generateValues call sized to its cell count, so
-                    // uniqueness and value counts apply area by area.
+                    // The cells of all areas are counted first, so the values for the whole
+                    // selection come from a single generation and unique settings cannot repeat a
+                    // value in a later area. For example, two areas of 5 cells each with unique
+                    // integers 1..10 receive ten different numbers.
+                    int totalCells = 0;
+                    for (int ir = 1; ir <= areas.Count; ir++) {
+                        Microsoft.Office.Interop.Excel.Range areaRange = areas[ir];
+                        try {
+                            totalCells += Convert.ToInt32(areaRange.CellsCount());
+                        } finally { adxUtils.ReleaseComObject(areaRange); }
+                    }
+
+                    switch (kind) {
+                        case RandomKind.RandomInteger:
+                        case RandomKind.RandomReal:
+                        case RandomKind.RandomDate:
+                        case RandomKind.RandomCustom:
+                            generateValues(kind, totalCells, uniKind, e);
+                            break;
+                        case RandomKind.RandomBoolean:
+                            valuesList.Clear();
+                            generateBoolean(totalCells, comboBoxBoolean.SelectedIndex, mersenneTwister, e);
+                            break;
+                        case RandomKind.RandomString:
+                            //генерация строки
+                            string BaseString = generateBaseString();
+
+                            // With no character set ticked, the user is warned and the fill stops
+                            // before anything is written; the finally blocks still run.
+                            if (BaseString.Length == 0) {
+                                Messages.ShowWarning(AddinImages.random_generator_all_16_64, Localization.messages.msgEmptyString, Localization.strings.ProductNameShort);
+                                return;
+                            }
+
+                            valuesList.Clear();
+                            generateStrings(BaseString, totalCells, mersenneTwister, e);
+                            break;
+                    }
+
+                    // areaOffset is the position in valuesList of the first value for the current
+                    // area; it moves past each area once that area is written.
+                    int areaOffset = 0;
                     for (int ir = 1; ir <= areas.Count; ir++) {
                         rang = areas[ir];
-                        generateValues(kind, Convert.ToInt32(rang.CellsCount()), uniKind, e);
-                        ii = this.valuesList.Count;
 
                         //Кол-во строк и столбцов в выделенной области
                         int rangeRowsCount = rang.RowsCount(),
                             rangeColsCount = rang.ColumnsCount();
-
-                        int FromInpStrLen = Convert.ToInt32(spinnerLength.Value);
 
                         for (int iCol = 1; iCol <= rangeColsCount; iCol++) {
                             // A rows × 1 array matches the shape of one column of the area, so a
@@ -810,80 +921,17 @@
                                     e.UpdatePosition();
                                 }
 
-                                // valuesList is consumed column by column. For example, with 3
-                                // rows, column 2, row 1 uses index 3.
-                                int index = (iCol - 1) * rangeRowsCount + iRow - 1;
-
-                                switch (kind) {
-                                    case RandomKind.RandomInteger:
-                                    case RandomKind.RandomReal:
-                                    case RandomKind.RandomDate:
-                                    case RandomKind.RandomCustom:
-                                        // Cells beyond the values produced, for example after a
-                                        // unique cap or a cancel, keep a null slot in the column
-                                        // array.
-                                        if (index >= this.valuesList.Count)
-                                            continue;
-
-                                        arrStorage[iRow - 1, 0] = valuesList[index];
-                                        break;
-                                    case RandomKind.RandomBoolean:
-                                        // Next(0, 100) % 2 gives 0 or 1, and that choice picks the
-                                        // false or the true word.
-                                        ii = mersenneTwister.Next(0, 100) % 2;
-                                        if (ii == 0)
-                                            arrStorage[iRow - 1, 0] = BooleanDataKind == 0 ? "FALSE" : "NO";
-                                        else
-                                            arrStorage[iRow - 1, 0] = BooleanDataKind == 0 ? "TRUE" : "YES";
-                                        break;
-                                    case RandomKind.RandomString:
-                                        string genStr = "";
-                                        //генерация строки
-                                        string BaseString = generateBaseString();
-
-                                        // With no character set ticked, the user is warned and the
-                                        // fill stops; the finally blocks still run.
-                                        if (BaseString.Length == 0) {
-                                            Messages.ShowWarning(AddinImages.random_generator_all_16_64, Localization.messages.msgEmptyString, Localization.strings.ProductNameShort);
-                                            return;
-                                        }
-
-                                        // In mask mode each "?" is replaced in turn by a random
-                                        // character from the set, and every other mask character
-                                        // is kept. For example, "AB-??" may become "AB-k7".
-                                        if (radioMask.Checked) {
-                                            genStr = comboBoxMask.Text;
-                                            //Генерация по маске
-                                            ii = mersenneTwister.Next(0, BaseString.Length - 1);
-                                            while (genStr.IndexOf("?") >= 0) {
-                                                int startIndex = genStr.IndexOf("?");
-                                                genStr = genStr.Remove(startIndex, 1);
-                                                genStr = genStr.Insert(startIndex, BaseString[ii].ToString());
-                                                ii = mersenneTwister.Next(0, BaseString.Length - 1);
-                                            }
-                                            arrStorage[iRow - 1, 0] = genStr;
-                                            break;
-                                        }
-
-                                        // In length mode random characters are appended until the
-                                        // spinner length is reached. A leading "=" is prefixed
-                                        // with an apostrophe, and that apostrophe counts toward
-                                        // the length. For example, length 4 with a first pick of
-                                        // "=" gives something like "'=ab".
-                                        while (genStr.Length < FromInpStrLen) {
-                                            ii = mersenneTwister.Next(0, BaseString.Length - 1);
-                                            if (genStr.Length == 0) {
-                                                if (BaseString[ii].ToString() == "=") {
-                                                    genStr += "'" + BaseString[ii].ToString();
-                                                    continue;
-                                                }
-                                            }
-
-                                            genStr += BaseString[ii].ToString();
-                                        }
-                                        arrStorage[iRow - 1, 0] = genStr;
-                                        break;
-                                }
+                                // valuesList is consumed area by area and, inside an area, column
+                                // by column. For example, after a first area of 4 cells, a second
+                                // area with 3 rows reads index 4 + 3 + 0 = 7 for column 2, row 1.
+                                int index = areaOffset + (iCol - 1) * rangeRowsCount + iRow - 1;
+
+                                // Cells beyond the values produced, for example after a unique cap
+                                // or a cancel, keep a null slot in the column array.
+                                if (index >= this.valuesList.Count)
+                                    continue;
+
+                                arrStorage[iRow - 1, 0] = valuesList[index];
                             }
                             // The area's Columns collection is indexed to get column iCol, and
                             // then released right away.
@@ -917,6 +965,8 @@
                             }
 
                         }
+                        // The next area starts right after the values this area used.
+                        areaOffset += rangeRowsCount * rangeColsCount;
                     }
 
                 } finally {
